When an out-of-process service fails after its container has been created (while registering providers, completing registration, reporting initialization or waiting for termination), the same exception is written to the startup emergency log twice. The inner handler writes it, rethrows it, and the outer handler writes it again. The log entries also don't say which part of the lifecycle failed, so a provider-registration failure and a failure at shutdown look the same. Each failure should be written exactly once and should state the stage it happened in. Callers must still receive the original exception unchanged.

Run wraps the service lifetime in two nested handlers. The outer try sits around the `using` for the container, and the inner try sits around the body that calls `createContainer`, `OnProvidersRegistrationIsComplete`, `NotifyThatProcessIsInitialized` and `WaitTermination`. Each catch calls `emergencyLogger.WriteException(exception)` and then `throw;`. An exception from the inner body is therefore caught first by the inner handler and written. It is rethrown, passes through the container's disposal, is caught by the outer handler and is written again. The comment on the outer catch says it exists for container creation and disposal, but it does not distinguish those from the exceptions the inner catch has already handled.

Take a `createContainer` delegate that throws an `ArgumentException`. Today the inner catch writes it, the `using` disposes the container, and the outer catch writes the same object a second time. The caller then receives the `ArgumentException`. Now take a null factory, which the guard deliberately lets through. `CreateContainer` raises a `NullReferenceException` before the inner try is entered, so it is written once, by the outer catch. In both cases the log entry contains only the exception and nothing about which step of Run was running.

I could simply delete the outer catch, but that would lose failures in container creation and in disposal, which only the outer handler sees. I could delete the inner catch, but then a disposal exception raised while unwinding would replace the original, and the original would never reach the log. Today the original survives in the log only because the inner catch writes it before disposal. Both handlers are needed. What is missing is a way for the outer one to tell whether the exception in hand has already been written.

So I keep the nesting and add two pieces of state inside the logger's `using`: the current stage and the exception the inner handler last wrote. Each step of the inner body first records its stage. The inner catch writes the failure and remembers the exception. The outer catch writes only if the exception is not the same object by reference. A `finally` on the inner try moves the stage to disposing-the-container. The inner catch runs before that `finally`, so the stage it reports is still the failing step. Anything that reaches the outer catch after the `finally` can only have come from `Dispose`, and it is reported as such. On the normal path the `finally` also runs before disposal, so a dispose failure after a clean termination is labelled correctly too.

The stage has to reach the log through the one logger call the file already uses, `WriteException`. I write an `InvalidOperationException` whose message is "Out-of-process service failed while …" followed by a short description of the stage, with the original exception as its inner exception. The logger probably renders the full exception text, inner exception included, so the original type, message and stack stay in the entry. The `throw;` statements are unchanged. What propagates to the caller is still the original exception with its original stack. The wrapper exists only for the log.

With the new code, the `ArgumentException` example produces one entry, "Out-of-process service failed while registering providers.", with the `ArgumentException` inside. The caller still gets the `ArgumentException`. The null-factory example produces one entry, "Out-of-process service failed while creating the container.", and the `NullReferenceException` still propagates. Suppose `WaitTermination` throws and `Dispose` then throws as well. The first exception is written as a failure while waiting for termination. The dispose exception is a different object, so the outer catch writes it as a failure while disposing the container and rethrows it, just as the outer handler rethrows it today.

The stages are a private nested enum. Its names stay internal, and `DescribeStage` turns each one into readable text, with a fallback to the enum name if a stage is ever added without a description. Nothing public changes. `Run` and `SuccessfulExit` keep their signatures. The test child program calls both, and it compiles and behaves as before, apart from the log contents. The header comment says a failure "is written to the emergency logger and rethrown", and it now has to state that the failure is written once, with its stage. The comment on the outer catch gains a sentence about skipping exceptions that were already written.

One thing stays deliberately simple. Equality is by reference, not by type or message. If something inside `Dispose` rethrew the very same exception object, it would correctly be treated as already written, while a new exception of the same type would not be. The argument guard at the top, which checks only `createContainer` and the logger parameters, is left alone, because the comment there documents that a null factory is expected to fail inside the try.

A test should check several things. A throwing `createContainer` should produce exactly one `WriteException` call, naming the registration stage and wrapping the original, while the caller receives the unwrapped exception. A throwing factory should produce one call naming container creation. A throwing `Dispose` after a clean termination should be reported as a disposal failure. A termination failure followed by a dispose failure should produce two calls, one for each stage, in that order.

@@ -3,7 +3,8 @@
  * has the factory build a container that logs through it, and lets the caller register providers.
  * It then marks registration complete, signals that the process is initialized, and blocks until
  * the declaration's termination waiter returns. A failure at any point is written to the emergency
- * logger and rethrown.
+ * logger exactly once, wrapped in an exception that names the stage it occurred in, and the original
+ * exception is rethrown.
  */
 using System;
 
@@ -16,6 +17,18 @@
 {
     public static class OutprocService
     {
+        // The part of Run that is executing; a failure is reported with the stage it occurred in.
+        private enum RunStage
+        {
+            CreatingContainer,
+            RegisteringProviders,
+            CompletingRegistration,
+            NotifyingInitialized,
+            WaitingForTermination,
+            DisposingContainer
+        }
+
+
         public static void Run(
             Func<ILiteContainerContentManager, IEagerObjectsInitializer, IOutprocServiceContainerDeclaration> createContainer,
             IOutprocServiceLiteContainerFactory outprocServiceContainerFactory, 
@@ -27,6 +40,9 @@
 
             using (StartupEmergencyLogger emergencyLogger = CreateEmergencyLogger(emergencyLoggerParameters))
             {
+                RunStage stage = RunStage.CreatingContainer;
+                Exception loggedException = null;
+
                 try
                 {
                     // The using blocks nest so the logger outlives the container, which is built
@@ -35,31 +51,46 @@
                     {
                         try
                         {
+                            stage = RunStage.RegisteringProviders;
                             IOutprocServiceContainerDeclaration declaration = createContainer(
                                 container, new EagerObjectsInitializer(container));
 
                             // This must follow createContainer, which registers the providers. The
                             // process is reported as initialized only after this step.
+                            stage = RunStage.CompletingRegistration;
                             container.OnProvidersRegistrationIsComplete();
 
+                            stage = RunStage.NotifyingInitialized;
                             ConsoleProcessInitializationManager.NotifyThatProcessIsInitialized();
 
                             // Blocks the calling thread until termination; the container is
                             // disposed only after this returns.
+                            stage = RunStage.WaitingForTermination;
                             declaration.GetTerminationWaiter().WaitTermination();
                         }
                         catch (Exception exception)
                         {
-                            emergencyLogger.WriteException(exception);
+                            WriteStageFailure(emergencyLogger, stage, exception);
+                            loggedException = exception;
                             throw;
+                        }
+                        finally
+                        {
+                            // Whatever escapes from here on comes from disposing the container.
+                            stage = RunStage.DisposingContainer;
                         }
                     }
                 }
                 catch (Exception exception)
                 {
                     // The outer catch also covers failures in container creation and disposal,
-                    // which the inner catch does not reach.
-                    emergencyLogger.WriteException(exception);
+                    // which the inner catch does not reach. An exception the inner catch has
+                    // already written is rethrown without being written a second time.
+                    if (!object.ReferenceEquals(exception, loggedException))
+                    {
+                        WriteStageFailure(emergencyLogger, stage, exception);
+                    }
+
                     throw;
                 }
             }
@@ -81,5 +112,38 @@
                 emergencyLoggerParameters.EventLogCategory,
                 emergencyLoggerParameters.ServiceName);
         }
+
+
+        private static void WriteStageFailure(
+            StartupEmergencyLogger emergencyLogger, RunStage stage, Exception exception)
+        {
+            // The written exception names the stage and carries the original as its inner
+            // exception; callers still receive the original exception unchanged.
+            emergencyLogger.WriteException(new InvalidOperationException(
+                string.Format("Out-of-process service failed while {0}.", DescribeStage(stage)),
+                exception));
+        }
+
+
+        private static string DescribeStage(RunStage stage)
+        {
+            switch (stage)
+            {
+                case RunStage.CreatingContainer:
+                    return "creating the container";
+                case RunStage.RegisteringProviders:
+                    return "registering providers";
+                case RunStage.CompletingRegistration:
+                    return "completing provider registration";
+                case RunStage.NotifyingInitialized:
+                    return "reporting that the process is initialized";
+                case RunStage.WaitingForTermination:
+                    return "waiting for termination";
+                case RunStage.DisposingContainer:
+                    return "disposing the container";
+                default:
+                    return stage.ToString();
+            }
+        }
     }
 }
